Several settings in the mod's config file take numbers, but the mod accepts any value someone types. A negative phantom count, a 100000-second monster wait or a huge monster cap is loaded as is. Nothing in the file or in an in-game config manager shows what values make sense. If the minimum wait is set above the maximum, it is silently ignored. Each numeric setting should have a sensible allowed range, and out-of-range values should be brought back inside it. The config file should state those ranges. A reversed minimum and maximum should produce a warning in the log.

Plugin.Awake binds four numeric entries: PhantomItemCount (int, default 5), MinSecondsBetween and MaxSecondsBetween (float, defaults 45 and 120) and MaxAtOnce (int, default 1). Each uses the Config.Bind overload that takes only a plain description string. That overload attaches no acceptable-value metadata. Whatever is in the .cfg file, or whatever is assigned to `.Value`, is stored unchanged. The rest of the mod reads these fields directly. Phantoms.SpawnForRound passes PhantomCount.Value straight into PickSpawnPositions. Monsters compares alive.Count against MaxMonstersAtOnce.Value. Monsters also applies its own floor, Mathf.Max(5f, MonsterIntervalMin.Value), and then Mathf.Max(low, MonsterIntervalMax.Value) for the upper bound.

The gap is that the plugin is the only place that knows what these numbers mean, yet it declares no limits. Other classes are left to defend themselves, and for the phantom count and the monster cap they probably do not. A user editing the file has no hint of reasonable values. A config manager UI cannot offer a slider because it has no range to draw. There is also a quiet trap. If MinSecondsBetween is set above MaxSecondsBetween, Monsters' Mathf.Max(low, high) makes the upper bound equal the lower one, so the minimum is used for both. Nobody is told that their maximum was ignored.

BepInEx already solves this. The Config.Bind overload that takes a ConfigDescription accepts an AcceptableValueBase. AcceptableValueRange<T> clamps every value set through the entry, including values read from the file. It also causes the range to be written as a comment above the key in the .cfg. Both types live in BepInEx.Configuration, which the file already imports, so no new dependency is needed. I prefer this to adding clamps at each read site in Phantoms and Monsters. Those are other classes, and each new reader would have to remember to clamp. Putting the range on the entry means every reader gets a valid value automatically.

I choose the ranges so that nothing valid today changes meaning. PhantomItemCount gets 0 to 50. Zero stays allowed because it is the natural way to ask for no fake scrap. Fifty is far beyond what a level's spawn candidates are likely to supply anyway. Both intervals get 1 to 600 seconds. Monsters still applies its own 5-second floor after this, so the 1 only stops nonsensical negatives and zero. The ten-minute ceiling is well beyond the 120-second default. MaxAtOnce gets 0 to 10. Zero stays legal because, with the `alive.Count >= MaxMonstersAtOnce.Value` check, it already means no fake monsters ever appear. A user relying on that keeps the behaviour.

Existing callers must still work. The tests assign PhantomCount 5, MonsterIntervalMin 1f, MonsterIntervalMax 120f and MaxMonstersAtOnce 1. All of these fall inside the new ranges, so they read back unchanged. That is the reason the lower bound for MinSecondsBetween is 1 and not 5. Section names, key names, defaults and description texts all stay exactly as they are, so existing config files keep their values. The one visible difference in the file is the extra "acceptable value range" comment that BepInEx writes under each of the four numeric descriptions. The example program that prints the .cfg will show those lines.

For the reversed interval, I do not want to rewrite the user's values. Swapping them or forcing one to match the other would persist a change they never made. I add a check in Awake right after the bindings. If MonsterIntervalMin.Value is greater than MonsterIntervalMax.Value, it logs a warning naming both keys and their values, and says the minimum is used for both. That statement matches how Monsters resolves the pair. The check runs before PatchAll and before the "loaded" info line, so the warning appears next to the plugin's own startup message.

Here is an example. Suppose the file holds PhantomItemCount = 500 and MaxAtOnce = -3. Today Phantoms asks PickSpawnPositions for 500 positions, and the cap of -3 makes `alive.Count >= -3` always true, so no monster ever spawns. With the ranges, the entries read back as 50 and 0. The phantom request is bounded, and the monster behaviour is the same as before, since 0 also blocks spawning.

A second example: MinSecondsBetween = 200 and MaxSecondsBetween = 60. Both are in range, so neither is clamped. Monsters ends up with low = 200 and high = Mathf.Max(200, 60) = 200, exactly as today. The difference is that Awake now logs a warning saying 200 is above 60 and the minimum is used for both. With MinSecondsBetween = -5, today Monsters floors it to 5. Now the entry is clamped to 1, and Monsters still floors that to 5, so the effective interval is the same.

The two doc comments on the fields need updating so they stay accurate. The PhantomCount summary should mention its 0 to 50 limit. The interval summary should state the 1 to 600 limit and that a reversed pair is reported in Awake.

A test should load the plugin and then assign out-of-range values through `.Value`. PhantomCount = 500 should read back 50. MonsterIntervalMax = -1f should read back 1f. MaxMonstersAtOnce = 99 should read back 10. In-range values such as 5, 1f, 120f and 1 should come back untouched. A second test could write a config with the minimum above the maximum and check that a warning is logged and that neither value is altered.

@@ -27,14 +27,16 @@
 
         /// <summary>
         /// Read by Phantoms.SpawnForRound as the number of positions to request; fewer phantoms
-        /// appear when a level offers fewer candidates.
+        /// appear when a level offers fewer candidates. Values outside 0 to 50 are clamped when
+        /// the config is loaded or set.
         /// </summary>
         internal static ConfigEntry<int> PhantomCount;
         internal static ConfigEntry<bool> RerollEachRound;
         internal static ConfigEntry<bool> TellAfflictedPlayer;
         internal static ConfigEntry<bool> MonsterHallucinations;
         /// <summary>
-        /// Both interval entries are in seconds, defaulting to a range of 45 to 120.
+        /// Both interval entries are in seconds, defaulting to a range of 45 to 120. Each is
+        /// clamped to 1 through 600; a minimum above the maximum is reported in Awake.
         /// </summary>
         internal static ConfigEntry<float> MonsterIntervalMin;
         internal static ConfigEntry<float> MonsterIntervalMax;
@@ -48,7 +50,9 @@
                 "Hallucinations",
                 "PhantomItemCount",
                 5,
-                "How many fake scrap items the afflicted player sees in the facility each round.");
+                new ConfigDescription(
+                    "How many fake scrap items the afflicted player sees in the facility each round.",
+                    new AcceptableValueRange<int>(0, 50)));
             RerollEachRound = Config.Bind(
                 "Affliction",
                 "RerollEachRound",
@@ -68,17 +72,32 @@
                 "Monsters",
                 "MinSecondsBetween",
                 45f,
-                "Shortest wait between fake monsters while the afflicted player is inside.");
+                new ConfigDescription(
+                    "Shortest wait between fake monsters while the afflicted player is inside.",
+                    new AcceptableValueRange<float>(1f, 600f)));
             MonsterIntervalMax = Config.Bind(
                 "Monsters",
                 "MaxSecondsBetween",
                 120f,
-                "Longest wait between fake monsters while the afflicted player is inside.");
+                new ConfigDescription(
+                    "Longest wait between fake monsters while the afflicted player is inside.",
+                    new AcceptableValueRange<float>(1f, 600f)));
             MaxMonstersAtOnce = Config.Bind(
                 "Monsters",
                 "MaxAtOnce",
                 1,
-                "Most fake monsters that can be around the afflicted player at the same time.");
+                new ConfigDescription(
+                    "Most fake monsters that can be around the afflicted player at the same time.",
+                    new AcceptableValueRange<int>(0, 10)));
+
+            // The values are left as the user wrote them; the monster timer takes the larger of
+            // the two as its upper bound, so a reversed pair uses the minimum for both.
+            if (MonsterIntervalMin.Value > MonsterIntervalMax.Value)
+            {
+                Log.LogWarning("Monsters.MinSecondsBetween (" + MonsterIntervalMin.Value +
+                               ") is above Monsters.MaxSecondsBetween (" + MonsterIntervalMax.Value +
+                               "); the minimum is used for both.");
+            }
 
             // Runs after every entry is bound, so patched code that reads the static config fields
             // finds them set.
